The two funding approval stages each spell out the same steps by hand: stamping the funding, updating it, filling in its workflow row and building the result message. The funding history and the e-mail details likewise each repeat the same joins from a funding to its client. A change to how a stage is recorded, or how a funding finds its client, has to be made twice and can easily drift. Each of these rules should be stated once. Approval results, message texts, stored values, history order and the selection of e-mail rows must stay as they are.

The approval code has two stages that do nearly the same bookkeeping. In the first, each funding gets a new WorkFlowRuleId, an ApproverId, a ModifiedBy and a ModifiedOn, goes through base.Update, and then a WorkFlowTransaction is saved for it. In the second, row.funding gets the same rule, modifier and time stamps, the same base.Update, and a WorkFlowTransaction that differs only in the rule and in where the user comes from.

The cost is less the number of lines than the fact that they have to agree. The workflow row carries the same rule id as the funding, and its WorkFlowForId must be that funding's id. Today that agreement is kept by writing phase2 twice in one stage and finalPhase twice in the other. Someone who changes one occurrence and misses its partner gets a funding at one stage with a workflow row that names another, and nothing in these lines would object.

The result has the same shape of problem. Both stages return a ResponseModel with Id 0, a message made of the count and fixed text, and a Status that is 1 when the count is above zero and 0 otherwise. Only one word differs, Approved against Funded. The rule for Status is explained in a comment beside the first and merely repeated in the second.

The reading side has its own pair. The history and the e-mail details both go from ClientFunding to ClientMaintenance by MaintenanceId, and from there to ClientDetail by ClientId, with the same casts to int? on the joined ids. What really separates them is which fundings they start from, what they filter on the client, and whether they go on to contacts.

So I want three small private members: one that moves a funding to a stage, one that builds the approval response, and one that takes a query of fundings and pairs each with its client. They follow the seams already in the code, and each has exactly two users. Everything that is specific to one stage, such as ApproverId in the first or AmountFunded, FundDate and ReferenceNo in the second, stays where it is.

The user id needs some thought. A parameter for it would force me to pick a type that suits the request models, ModifiedBy on the funding and CreatedBy on the workflow row all at once, and whether those agree on being nullable would have to be checked first. Instead the caller sets ModifiedBy and passes a WorkFlowTransaction that already holds CreatedBy. The shared member fills in the rest, so the existing assignments keep their types and the id that has to match is written in one place.

I also considered sharing the opening and saving of the two units of work, since both stages end with the inner save followed by the outer one. That would put each whole loop body inside a delegate and re-indent the posting of the advance for little gain. The order of those saves is delicate enough that I prefer to leave it in plain sight in each method, so the stage move simply runs inside the units that the caller has already opened.

Order inside the stage move matters a little. The funding's fields must all be set before base.Update, as they are now, and the workflow row must be saved after it. Because ModifiedBy and ApproverId are assigned before the call, that still holds. I keep a separate reading of DateTimeOffset.Now for ModifiedOn, WorkFlowDate and CreatedOn, as the current lines do, instead of folding them into one value.

Take a first approval where two fundings qualify. Today each gets WorkFlowRuleId set to phase2 and one workflow row with the same rule, and the response reads "2 Client Fund(s) Approved Successfully" with Status 1. With the shared members, the rule is passed once per funding and written to both objects, the count 2 and the word Approved go into the response, and the text and Status come out the same. A second approval where every item is skipped gives "0 Client Fund(s) Funded Successfully" and Status 0 both before and after.

For the joins, the shared query has to stay composable. It returns an IQueryable and is not materialised, so the client filter, the descending sort on FundDate and the contact join are still part of the query that ToList runs. The pair is a small class with two properties set in an object initializer, since an anonymous type cannot be named as a return type. Returning a list there would be wrong: the history would load fundings for every client before narrowing to one.

The e-mail query changes its form slightly. IsNotEmail is currently tested on the client set before it is joined, and will be tested on the paired client afterwards. With inner joins the two select the same rows. If a funding's client has IsNotEmail true, it yields nothing either way; if the flag is false and the client has two active contacts with IsEmail set, it yields two rows either way. That query asks for no order today and will ask for none afterwards.

The history keeps its date, fee type and active filters on the fundings that go into the join, and its client filter after it. With ClientId 0 every client passes; with ClientId 5 only rows whose client has Id 5 remain. A funding without a maintenance row, or whose maintenance has no client, still drops out because both joins are still inner ones. The comment that says so belongs with the joins, so it moves there, and the one in the history keeps only the remark on the date bounds. The overview at the top should also mention what is now shared.

Nothing public changes. The signatures of the approval and read methods stay, and the new members are private, so the binding of IClientFundingRepository to this class is unaffected. ParticipantFundingRepository calls FeeTypeName on this class, and I leave that method alone.

Tests should pin what a drift would break. For each stage, one moved funding should have exactly one workflow row whose WorkFlowRuleId equals the funding's and whose WorkFlowForId is its id, with CreatedBy taken from the request. Both messages should be checked in full for a count of zero and of two. On the reading side, I would check that the history is sorted by FundDate descending and honours ClientId, and that a client with IsNotEmail set gives no e-mail rows. Running the two read queries against the real provider is worthwhile too, because translation of the composed query is the one thing an in-memory test probably would not reveal.

@@ -5,9 +5,10 @@
  * ClientFunding rows, add a WorkFlowTransaction per changed row through WorkFlowRepository, and
  * then save the inner unit before the outer one. FundingApprovalII also posts a Transaction
  * through TransactionRepository for each funding, and it asks ClientEstimatedFeeRepository to
- * refresh estimated fees once both units are disposed. GetFundingHistory and GetEmailDetails join
- * fundings to ClientMaintenance and ClientDetail, then map the rows in memory, using FeeTypeName
- * for the fee type text.
+ * refresh estimated fees once both units are disposed. Both stages record the move through
+ * MoveToStage and build their response with ApprovalResult. GetFundingHistory and GetEmailDetails
+ * reach the client of a funding through FundingsWithClient, which joins ClientMaintenance and
+ * ClientDetail, then map the rows in memory, using FeeTypeName for the fee type text.
  */
 #region Namespaces
 
@@ -59,24 +60,17 @@
                     var fundings = this.Entities.Set<ClientFunding>().Where(x => x.IsActive && x.WorkFlowRuleId == phase1 && model.Ids.Contains(x.Id)).ToList();
                     foreach (var funding in fundings)
                     {
-                        funding.WorkFlowRuleId = phase2;
                         funding.ApproverId = model.CreatedBy;
                         funding.ModifiedBy = model.CreatedBy;
-                        funding.ModifiedOn = DateTimeOffset.Now;
-                        base.Update(funding);
-                        // Each moved funding gets its own workflow row that points back to it
-                        // through WorkFlowForId, and that row is added inside the same transaction
-                        // scope.
-                        this.WorkFlowRepository.Save(new WorkFlowTransaction { WorkFlowRuleId = phase2, WorkFlowId = (int)GlobalEnums.WorkFlow.Funding, WorkFlowForId = funding.Id, WorkFlowDate = DateTimeOffset.Now, CreatedBy = model.CreatedBy, CreatedOn = DateTimeOffset.Now }, true);
+                        // The workflow row is added inside the same transaction scope.
+                        this.MoveToStage(funding, phase2, new WorkFlowTransaction { CreatedBy = model.CreatedBy });
                     }
                     // The context is saved first and the outer unit second; if an exception is
                     // thrown before then, both using blocks dispose the units without the outer
                     // save.
                     unitOfWork.SaveChanges();
                     transactionUnitOfWork.SaveChanges();
-                    // Status is 1 when at least one funding moved and 0 when none did. The message
-                    // carries the count, e.g. "2 Client Fund(s) Approved Successfully".
-                    return new ResponseModel { Id = 0, Message = fundings.Count + " Client Fund(s) Approved Successfully", Status = fundings.Count > 0 ? 1 : 0 };
+                    return ApprovalResult(fundings.Count, "Approved");
                 }
             }
         }
@@ -116,11 +110,8 @@
                         row.funding.AmountFunded = item.AmountFunded;
                         row.funding.FundDate = item.FundDate;
                         row.funding.ReferenceNo = item.ReferenceNo;
-                        row.funding.WorkFlowRuleId = finalPhase;
                         row.funding.ModifiedBy = item.CreatedBy;
-                        row.funding.ModifiedOn = DateTimeOffset.Now;
-                        base.Update(row.funding);
-                        this.WorkFlowRepository.Save(new WorkFlowTransaction { WorkFlowRuleId = finalPhase, WorkFlowId = (int)GlobalEnums.WorkFlow.Funding, WorkFlowForId = row.funding.Id, WorkFlowDate = DateTimeOffset.Now, CreatedBy = item.CreatedBy, CreatedOn = DateTimeOffset.Now }, true);
+                        this.MoveToStage(row.funding, finalPhase, new WorkFlowTransaction { CreatedBy = item.CreatedBy });
                         // The posted transaction links back to the funding through TypeValue and
                         // takes its client and sub-loan from the maintenance row. It carries the
                         // funding's stored fee amount and fee type, so the advance and its fee go
@@ -154,7 +145,59 @@
             // Called after both using blocks have closed, outside the transaction scope, and
             // called even when count is 0.
             this.ClientEstimatedFeeRepository.UpdateClientEstimatedFee();
-            return new ResponseModel { Id = 0, Message = count + " Client Fund(s) Funded Successfully", Status = count > 0 ? 1 : 0 };
+            return ApprovalResult(count, "Funded");
+        }
+
+        /// <summary>
+        /// Moves a funding to the given workflow rule and adds the workflow row of that move. The
+        /// caller says who acts: ModifiedBy is already set on the funding, and CreatedBy on the
+        /// workflow row; everything else about the move is filled in here.
+        /// </summary>
+        private void MoveToStage(ClientFunding funding, int workFlowRuleId, WorkFlowTransaction workFlow)
+        {
+            funding.WorkFlowRuleId = workFlowRuleId;
+            funding.ModifiedOn = DateTimeOffset.Now;
+            base.Update(funding);
+            // Each moved funding gets its own workflow row, which carries the same rule and points
+            // back to the funding through WorkFlowForId.
+            workFlow.WorkFlowRuleId = workFlowRuleId;
+            workFlow.WorkFlowId = (int)GlobalEnums.WorkFlow.Funding;
+            workFlow.WorkFlowForId = funding.Id;
+            workFlow.WorkFlowDate = DateTimeOffset.Now;
+            workFlow.CreatedOn = DateTimeOffset.Now;
+            this.WorkFlowRepository.Save(workFlow, true);
+        }
+
+        /// <summary>
+        /// Response of an approval stage. Status is 1 when at least one funding moved and 0 when
+        /// none did; the message carries the count, e.g. "2 Client Fund(s) Approved Successfully".
+        /// </summary>
+        private static ResponseModel ApprovalResult(int count, string outcome)
+        {
+            return new ResponseModel { Id = 0, Message = count + " Client Fund(s) " + outcome + " Successfully", Status = count > 0 ? 1 : 0 };
+        }
+
+        /// <summary>
+        /// Pairs each of the given fundings with its client, found through the maintenance row.
+        /// </summary>
+        private IQueryable<FundingWithClient> FundingsWithClient(IQueryable<ClientFunding> fundings)
+        {
+            // The inner joins drop fundings whose maintenance or client row is missing. The query
+            // is not run here, so callers can filter, sort and join it further.
+            return from funding in fundings
+                   join maintenance in this.Entities.Set<ClientMaintenance>() on funding.MaintenanceId equals (int?)maintenance.Id
+                   join client in this.Entities.Set<ClientDetail>() on maintenance.ClientId equals (int?)client.Id
+                   select new FundingWithClient { Funding = funding, Client = client };
+        }
+
+        /// <summary>
+        /// A funding together with the client it belongs to.
+        /// </summary>
+        private class FundingWithClient
+        {
+            public ClientFunding Funding { get; set; }
+
+            public ClientDetail Client { get; set; }
         }
 
         /// <summary>
@@ -166,17 +209,15 @@
             int finalPhase = (int)GlobalEnums.WorkFlowRule.FundingFinalPhase;
             // A filter left at 0 or null is skipped inside the query: FeeType 0 keeps all fee
             // types, ClientId 0 keeps all clients, and a null date leaves that end open. Both date
-            // bounds are inclusive against FundDate, and the inner joins drop fundings whose
-            // maintenance or client row is missing.
-            var rows = (from funding in this.Entities.Set<ClientFunding>().Where(x => x.IsActive && x.WorkFlowRuleId == finalPhase
-                            && (model.FeeType == 0 || x.FeeType == model.FeeType)
-                            && (model.StartDate == null || x.FundDate >= model.StartDate)
-                            && (model.EndDate == null || x.FundDate <= model.EndDate))
-                        join maintenance in this.Entities.Set<ClientMaintenance>() on funding.MaintenanceId equals (int?)maintenance.Id
-                        join client in this.Entities.Set<ClientDetail>() on maintenance.ClientId equals (int?)client.Id
-                        where model.ClientId == 0 || client.Id == model.ClientId
-                        orderby funding.FundDate descending
-                        select new { funding.Id, ClientId = client.Id, client.CompanyName, funding.FundDate, funding.AmountFunded, funding.ReferenceNo, funding.FeeType }).ToList();
+            // bounds are inclusive against FundDate.
+            var fundings = this.Entities.Set<ClientFunding>().Where(x => x.IsActive && x.WorkFlowRuleId == finalPhase
+                && (model.FeeType == 0 || x.FeeType == model.FeeType)
+                && (model.StartDate == null || x.FundDate >= model.StartDate)
+                && (model.EndDate == null || x.FundDate <= model.EndDate));
+            var rows = (from row in this.FundingsWithClient(fundings)
+                        where model.ClientId == 0 || row.Client.Id == model.ClientId
+                        orderby row.Funding.FundDate descending
+                        select new { row.Funding.Id, ClientId = row.Client.Id, row.Client.CompanyName, row.Funding.FundDate, row.Funding.AmountFunded, row.Funding.ReferenceNo, row.Funding.FeeType }).ToList();
             // Mapping happens after ToList because FeeTypeName is a C# method the query provider
             // can't translate. A null AmountFunded shows as 0.
             return rows.Select(x => new FundingHistoryListModel
@@ -201,11 +242,11 @@
             // findingIds holds funding ids. Each funding yields one row per matching contact, so a
             // client with three e-mail contacts gives three rows for one funding, and a client
             // with none gives no row.
-            var rows = (from funding in this.Entities.Set<ClientFunding>().Where(x => x.IsEmail && findingIds.Contains(x.Id))
-                        join maintenance in this.Entities.Set<ClientMaintenance>() on funding.MaintenanceId equals (int?)maintenance.Id
-                        join client in this.Entities.Set<ClientDetail>().Where(x => !x.IsNotEmail) on maintenance.ClientId equals (int?)client.Id
-                        join contact in this.Entities.Set<ClientContact>().Where(x => x.IsActive && x.IsEmail) on client.Id equals contact.ClientId
-                        select new { funding.Id, client.CompanyName, contact.FirstName, contact.LastName, contact.Email, funding.FundingAmount, funding.FeeType }).ToList();
+            var fundings = this.Entities.Set<ClientFunding>().Where(x => x.IsEmail && findingIds.Contains(x.Id));
+            var rows = (from row in this.FundingsWithClient(fundings)
+                        where !row.Client.IsNotEmail
+                        join contact in this.Entities.Set<ClientContact>().Where(x => x.IsActive && x.IsEmail) on row.Client.Id equals contact.ClientId
+                        select new { row.Funding.Id, row.Client.CompanyName, contact.FirstName, contact.LastName, contact.Email, row.Funding.FundingAmount, row.Funding.FeeType }).ToList();
             // The names are joined with a space and then trimmed, so a missing first or last name
             // leaves no stray space. Amount is the requested FundingAmount, not AmountFunded.
             return rows.Select(x => new FundingEmailModel
